Every wait prints one long status line with every field: clock, player position, facing, health, reload, bullets, enemies, falling objects, camera, and in the advanced player also mana, hint and icon. When I am following one thing across many waits, such as health or the enemies, the value I care about is lost in the rest. I want a command that picks which fields the status lines print, and a way to go back to the full line. Names that are not status fields should be rejected and leave the current choice as it is.

Today Status builds the whole line in one expression. The first three fields come from a single FormattableString.Invariant string and the rest are appended one by one, with the advance-only fields added at the end when Chapter1.Advance is set. The only caller is the wait case, which runs its frames and then calls Status(). Nothing in the loop can change what gets printed. A typed "show health" matches the verb of no case, so it falls to the default and prints "Unknown command: show health".

To filter fields I first need them as separate named values rather than one joined string. I will split Status in two. A static local function, Fields, builds a list of (Name, Value) pairs in the current order: t, player, facing, health, reload, bullets, enemies, falling, camera, then mana, hint and icon when Chapter1.Advance is set. Status then joins the pairs as name=value with single spaces, keeping only the chosen names. An empty selection means all fields. That gives the same output as today, so anyone who never types show sees no difference.

Keeping the text identical needs care, because the fields are formatted in two ways now. The clock, player position and facing sit inside FormattableString.Invariant, while health, bullets and camera go through plain interpolation. I give t, player and facing their own FormattableString.Invariant calls with the same format strings, F2 and F0, and leave the others as plain interpolation, so each value keeps the culture it is formatted with today. Enemies and falling keep their string.Join calls unchanged. With no enemies the line still reads "enemies=" followed by " falling=", exactly as the old concatenation did.

The selection has to live in the top-level code, next to the loop. Status and Find are static local functions and cannot capture locals, so I declare a HashSet<string> called shown before the loop and pass it to Status as a parameter. That needs System.Collections.Generic, so I add the using. Because the set lives outside the scene, a "click" that reloads the scene leaves the choice in place, which is what someone tracking one field across a restart would want.

The command itself is "show" followed by any number of field names, so its case is ("show", _) rather than a fixed count. It cannot collide with the other cases, since every one of them names a different verb. "show" alone clears the set and brings back the full line. Any other names are checked against the names that Fields() returns at that moment. I could keep a separate array of names, but that would duplicate the list and could drift from it. Checking against Fields() has a useful result: in the basic player "mana", "hint" and "icon" are not fields, so "show mana" is refused there, while the advanced player accepts it. Fields() uses Find on objects the scene already holds, since the scene is loaded before the loop starts, so calling it from show is safe.

If any name is unknown I print "Unknown field: " followed by those names and leave the set untouched. This matters because a typo should not quietly narrow the output to fewer fields than intended. Duplicates are harmless, since "show health health" gives a set holding only health. A successful show prints nothing, like move, aim or key. The chosen fields always print in the fixed status order, not in the order they were typed, so "show camera t" prints t before camera. This keeps lines from different runs comparable.

All fields are still computed on every status, even the ones hidden. I accept that. The cost is a few lookups per wait, and it means a missing object fails the same way whether or not its field is shown, so show cannot hide a broken scene. I also update the header comment and the wait comment, because "prints the state" now means the chosen part of it.

Take the input "show health reload" followed by "wait 1" in the basic player. Under the current lines the first line prints "Unknown command: show health reload", and after 50 frames the wait prints the full line starting with "t=1.00 player=". Under the new lines the first line is accepted silently, and the wait prints only "health=" with the slider value, then "reload=" with shown or hidden. A second input, "show mana" in the basic player, prints "Unknown field: mana" and the following wait still prints every field. A bare "show" after that restores the full line.

A test should pin down four things. Without show, the status line must be byte-for-byte what it is now, in both the basic and advanced players. With a selection, the fields print in fixed order whatever the typed order. Unknown names are rejected without changing the selection. The advance-only names are accepted only when Chapter1.Advance is set.

@@ -1,6 +1,8 @@
 // The start: builds the scene "Chapter 1" and plays it from typed commands, one a line, until the
-// input ends. What the scripts and the engine stand-in log is printed as it happens.
+// input ends. What the scripts and the engine stand-in log is printed as it happens. The command
+// show picks which status fields each wait prints; show alone brings back the full line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,8 @@
 Engine.Scenes["Chapter 1"] = Chapter1.Build;
 Engine.Load("Chapter 1");
 
+// The status fields chosen by show; empty means every field is printed.
+var shown = new HashSet<string>();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -36,9 +40,22 @@
             case ("key", 2): Input.Press(words[1]); break;
             case ("click", 1): Find("Restart").GetComponent<LoadSceneButton>().LoadScene(); break;
             case ("wait", 2):
-                // Each frame is 0.02 s: wait 1.5 runs 75 frames, then prints the state.
+                // Each frame is 0.02 s: wait 1.5 runs 75 frames, then prints the state, limited to
+                // the fields chosen by show if there are any.
                 for (int i = 0; i < Math.Round(Number(1) * 50); i++) Engine.Frame(0.02f);
-                Status();
+                Status(shown);
+                break;
+            case ("show", _):
+                // Names are checked against the fields of this player, so mana needs advance; an
+                // unknown name leaves the selection as it was.
+                var unknown = words.Skip(1).Except(Fields().Select(f => f.Name)).ToList();
+                if (unknown.Count > 0)
+                    Console.WriteLine("Unknown field: " + string.Join(" ", unknown));
+                else
+                {
+                    shown.Clear();
+                    shown.UnionWith(words.Skip(1));
+                }
                 break;
             default: Console.WriteLine("Unknown command: " + line); break;
         }
@@ -51,24 +68,37 @@
 
 static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
-static void Status()
+// Prints the status fields in their fixed order, only those in shown unless it is empty.
+static void Status(HashSet<string> shown) =>
+    Console.WriteLine(string.Join(" ", Fields()
+        .Where(f => shown.Count == 0 || shown.Contains(f.Name))
+        .Select(f => f.Name + "=" + f.Value)));
+
+static List<(string Name, string Value)> Fields()
 {
     var player = Find("Player").transform;
     // This is the player's local x axis turned by its rotation, printed as its angle from world x;
     // a quarter turn about z gives (0, 1), printed as 90.
     var facing = player.rotation * Vector3.right;
-    var status = FormattableString.Invariant(
-        $"t={Engine.Clock:F2} player={player.position} facing={Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg:F0}")
-        + $" health={Find("Health Slider").GetComponent<Slider>().value}"
-        + $" reload={(Find("Reload Text").activeSelf ? "shown" : "hidden")}"
-        + $" bullets={Engine.Objects.Count(o => o.activeSelf && o.CompareTag("Bullet"))}"
-        + " enemies=" + string.Join(" ", Engine.Objects.Where(o => o.name == "Enemy")
-            .Select(o => $"{o.transform.position} {o.GetComponent<SpriteRenderer>().sprite.name}"))
-        + " falling=" + string.Join(" ", Engine.Objects.Where(o => o.name == "Falling Object").Select(o => o.transform.position))
-        + $" camera={Find("Main Camera").transform.position}";
+    var fields = new List<(string Name, string Value)>
+    {
+        ("t", FormattableString.Invariant($"{Engine.Clock:F2}")),
+        ("player", FormattableString.Invariant($"{player.position}")),
+        ("facing", FormattableString.Invariant($"{Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg:F0}")),
+        ("health", $"{Find("Health Slider").GetComponent<Slider>().value}"),
+        ("reload", Find("Reload Text").activeSelf ? "shown" : "hidden"),
+        ("bullets", $"{Engine.Objects.Count(o => o.activeSelf && o.CompareTag("Bullet"))}"),
+        ("enemies", string.Join(" ", Engine.Objects.Where(o => o.name == "Enemy")
+            .Select(o => $"{o.transform.position} {o.GetComponent<SpriteRenderer>().sprite.name}"))),
+        ("falling", string.Join(" ", Engine.Objects.Where(o => o.name == "Falling Object").Select(o => o.transform.position))),
+        ("camera", $"{Find("Main Camera").transform.position}"),
+    };
     if (Chapter1.Advance)
-        status += $" mana={Find("Mana Slider").GetComponent<Slider>().value}"
-            + $" hint={(Find("Hint Panel").activeSelf ? "shown" : "hidden")}"
-            + $" icon={(Find("Spell Icon").activeSelf ? Find("Spell Icon").GetComponent<Image>().sprite.name : "none")}";
-    Console.WriteLine(status);
+        fields.AddRange(new[]
+        {
+            ("mana", $"{Find("Mana Slider").GetComponent<Slider>().value}"),
+            ("hint", Find("Hint Panel").activeSelf ? "shown" : "hidden"),
+            ("icon", Find("Spell Icon").activeSelf ? Find("Spell Icon").GetComponent<Image>().sprite.name : "none"),
+        });
+    return fields;
 }
